The colour palette falls over during Awake whenever the swatch panel holds a child that is not a button, such as a label or a divider, or when no eraser button has been assigned. In either case the array of pickers ends up with an empty slot. Clearing the outlines then throws, so no button gets a click handler and no colour is selected. Children without a Button should be ignored, the palette should work without an eraser, and an empty palette should log its warning instead of crashing.

Awake sizes colorpickers as buttonPanels.childCount + 1 and fills one slot per child with g.GetComponent<Button>(). The last slot gets silgi. Nothing checks either value. A child without a Button leaves a null in its slot, and an unassigned silgi leaves a null at the end. The first loop that visits every entry is ResetAllOutLine. It calls SetButtonOutLine, which goes straight to button.gameObject, so a null entry throws a NullReferenceException. Awake stops at that point. The listener loop never runs and SetCurrentColor(colorpickers[0], cl[0]) is never reached. The null check inside the listener loop shows that empty slots were expected, but execution never gets that far.

The emptiness check has a related flaw. Because the array always has childCount + 1 slots, colorpickers.Length is at least 1, so "No colorpickers assigned" can never be logged. An empty panel with no silgi produces a one-element array holding null and crashes, like the cases above, instead of warning.

My fix is to collect only real buttons. I walk the children into a List<Button>, add an entry only when GetComponent<Button>() returns something, append silgi only if it is assigned, and then turn the list into the colorpickers array. That needs System.Collections.Generic imported. The array then never has holes, and its length means "number of buttons", so the existing warning becomes meaningful.

The code hints at one alternative: keep the fixed-size array and add null checks in ResetAllOutLine and SetButtonOutLine. I reject it. The holes would stay, colorpickers[0] could still be null for the initial selection, and every later loop over the array would need the same guard. Filtering once at construction is simpler and keeps the rest of the class unchanged.

Filtering shifts the colour pairing, and I accept that on purpose. Button i now takes cl[i] in the order of real buttons, with silgi taking the entry after the last swatch. Under the old layout a non-button child still used up a cl index. No working setup could depend on that, because any null slot crashed Awake. The eraser comment refers to childCount and "8 children", so it has to say swatches instead. The header comment also has to change: it should describe the skipping, the optional silgi, and the requirement of one colour per button rather than childCount + 1 entries. The requirement that every button has an Outline, and the IndexOutOfRange when cl is too short, stay as they are.

The empty case needs an early exit. colorpickers[0] at the end of Awake would otherwise throw IndexOutOfRange. I keep the warning where it is and leave the mobilePaint error check in its place, so both messages still appear. The return goes just before ResetAllOutLine. Putting it inside the warning block would skip the mobilePaint error in the empty case.

Two examples. First, three swatches Red, Green and Blue, an Eraser as silgi, and a four-entry cl of red, green, blue and white. The old code builds [Red, Green, Blue, Eraser] with white on the eraser and Red selected. The new code builds exactly the same thing. Second, suppose a Label child with only a Text sits between Green and Blue. The old code builds [Red, Green, null, Blue, Eraser] and throws in ResetAllOutLine. It would also have needed five colours. The new code builds [Red, Green, Blue, Eraser], pairs Blue with cl[2] and the eraser with white, and starts with Red selected. If silgi is left null in the first example, the old code throws on the trailing null. The new code gives a three-button palette with no eraser.

A test should build a panel with one Text-only child and no silgi, then call Awake. It should check that no exception is thrown, that colorpickers.Length equals the number of real buttons, that only the first button's Outline is enabled, and that mobilePaint.paintColor equals cl[0]. It should then click the button after the gap and expect that button's own index in cl. A second test with an empty panel and no silgi should expect the warning and no exception.

@@ -1,9 +1,12 @@
 /*
  * Builds a colour palette from the child buttons of buttonPanels plus silgi as the last entry and
- * pairs button i with cl[i]. A click sets mobilePaint's paint colour, plays a sound and leaves
- * only that button's Outline enabled. Awake selects the first colour. cl needs at least childCount
- * + 1 entries, or indexing throws, and every button needs an Outline component.
+ * pairs button i with cl[i]. Children without a Button are skipped and silgi is left out when it
+ * is not assigned, so i counts real buttons only. A click sets mobilePaint's paint colour, plays a
+ * sound and leaves only that button's Outline enabled. Awake selects the first colour, or warns
+ * and does nothing when there are no buttons. cl needs at least one entry per button, or indexing
+ * throws, and every button needs an Outline component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,18 +25,21 @@
 
         void Awake()
         {
-            // The extra slot is for silgi.
-            colorpickers = new Button[buttonPanels.childCount + 1];
-
-            int childCount = 0;
+            // Only children that carry a Button become swatches, so the array has no empty slots
+            // for ResetAllOutLine to trip over.
+            List<Button> buttons = new List<Button>();
             foreach (Transform g in buttonPanels)
 
             {
-                colorpickers[childCount] = g.GetComponent<Button>();
-                childCount++;
+                Button swatch = g.GetComponent<Button>();
+                if (swatch != null)
+                    buttons.Add(swatch);
             }
-            // silgi is placed last, so it takes cl[childCount]; with 8 children that is cl[8].
-            colorpickers[childCount] = silgi;
+            // silgi is placed last, so it takes the colour after the last swatch; with 8 swatches
+            // that is cl[8]. Without silgi the palette holds the swatches alone.
+            if (silgi != null)
+                buttons.Add(silgi);
+            colorpickers = buttons.ToArray();
 
             if (colorpickers.Length < 1)
             {
@@ -43,6 +49,9 @@
             {
                 Debug.LogError("No MobilePaint assigned at " + transform.name);
             }
+            // With no buttons there is nothing to select, and colorpickers[0] below would throw.
+            if (colorpickers.Length < 1)
+                return;
             ResetAllOutLine();
 
             for (int i = 0; i < colorpickers.Length; i++)
